An exported voucher workbook does not say what it covers. Once the date filters have run, the sheet holds only the surviving rows, so a reader cannot tell which period was asked for, how many vouchers are listed, or that vouchers without a date were silently dropped. Please put a short summary under the rows, one empty row below the last voucher: the total listed, each date bound that was given, and the number of undated vouchers left out when there are any. The voucher rows and the empty-result template should stay as they are.

The export reads all the vouchers, narrows them by the optional bounds, and hands the remaining list to BuildWorkSheet, after which the workbook goes straight to SaveMemoryStream. Nothing about the query itself reaches the sheet. Someone who opens the file a week later sees rows, but not whether they are everything or just one fortnight.

The less obvious loss is the undated vouchers. As the comment above the filters says, a voucher with no date fails either comparison and is dropped. That is a reasonable rule for a date range, and I don't want to change it, but the person reading the workbook has no hint that it happened. A stock clerk comparing the export with the full list would find a gap and no explanation, so the summary should carry that number as well as the total and the bounds.

The count has to be taken before the filters, because afterwards the undated vouchers are already gone from the list. Taking it once, ahead of both comparisons, also avoids any double counting when both a from and a to date are given. It only means something when at least one bound is set: with neither, nothing is dropped and the undated vouchers are still in the sheet. So undatedLeftOut starts at 0 and is filled only if VoucherDateFrom or VoucherDateTo has a value.

For the position I go below the table. Voucher i sits in row i + 2, so n vouchers end in row n + 1, and starting at n + 3 leaves exactly one blank row between data and summary. That blank row matters, because it keeps the summary from looking like another voucher and lets a person select the table as a block. Putting the figures above the rows would mean shifting every voucher down, which is a bigger change for anyone used to the present layout.

Take an export with From at 15:30 on 5 March 2024 and To at 09:00 on 20 March 2024, where ten dated vouchers match and two others have no date. Today the sheet has vouchers in rows 2 to 11 and nothing from this code after them. With the summary, row 13 reads Total vouchers and 10, row 14 From date and 05/03/2024, row 15 To date and 20/03/2024, and row 16 Left out, no date and 2. The bounds are already widened to whole days by then, so printing only the day describes the filter that was really applied.

Now take three vouchers, one of them undated, with no bounds at all. The rows stay in 2 to 4, and the summary is a single line in row 6 with a total of 3. No bound lines appear, since there was no bound, and no left-out line either, since the undated voucher is listed. If bounds are given but remove every voucher, the total is 0 and the summary starts in row 3. That is the case I find most useful, because a sheet without rows then at least says which period turned out empty.

I keep this in its own BuildSummary method rather than extending BuildWorkSheet. The row loop has one job, and the summary needs the query and the undated count, which the loop does not. I also leave the summary cells without the table style. Asking the handler for that style a second time on the same workbook might clash with the first one, and a framed summary would look like part of the table anyway. Bold labels in column A are enough to set it apart.

The method signatures that callers use do not move. The class is registered as IExportWarehouseService, so a new parameter on GetFileExcel would not get through the interface without changing that too, and the query model already carries everything needed. GetFileTemplate is also left alone. It is expected to serve TemplateImportStock.xlsx, and when the first page comes back empty the caller keeps getting that template with no rows filled and therefore no summary.

Two things still have to be checked outside this code. The labels are plain English, and if the templates have their headings in another language the four constants are the place to align them. Also, if anything reads these workbooks back mechanically, it should stop at the first empty row, because there is now text in columns A and B further down. Someone should also look at whether column A is wide enough for the longest label.

Tests should pin the start row for ten, three and zero listed vouchers, since an off-by-one there would overwrite a voucher or lose the gap. They should cover only a from date, only a to date, both and neither, checking that the lines close up without holes. One case needs undated vouchers with both bounds set, to show that each is counted once. The slash in dd/MM/yyyy follows the current culture, so those tests should fix the culture before comparing text.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook listing the stock vouchers of one voucher type for an application.
  * GetFileExcel reads every page of vouchers from the inventory service and narrows them by the
  * optional from and to dates. It then copies the matching template to a uniquely named working
- * file, fills its first sheet through BuildWorkSheet, and returns the workbook as a memory stream
+ * file, fills its first sheet through BuildWorkSheet, adds a short summary under the rows through
+ * BuildSummary, and returns the workbook as a memory stream
  * before the copy is deleted. When the first page comes back empty, GetFileTemplate returns the
  * import template with no rows filled.
  */
@@ -21,6 +22,12 @@
 {
     public class ExportWarehouseService : IExportWarehouseService
     {
+        // Labels of the summary written under the voucher rows.
+        private const string TotalLabel = "Total vouchers";
+        private const string DateFromLabel = "From date";
+        private const string DateToLabel = "To date";
+        private const string UndatedLabel = "Left out, no date";
+
         private readonly IStockInventoryService _stockInventoryService;
 
         /// <summary>
@@ -72,7 +79,14 @@
             // The bounds are widened to whole days and written back into queryModel, so the
             // caller's object changes too. A From of 15:30 becomes 00:00:00 that day, and a To of
             // 09:00 becomes 23:59:59, keeping that evening's vouchers. A voucher with no date
-            // fails either comparison and is dropped.
+            // fails either comparison and is dropped, so those are counted first for the summary.
+            // With neither bound given nothing is dropped and the count stays 0.
+            var undatedLeftOut = 0;
+            if (queryModel.VoucherDateFrom.HasValue || queryModel.VoucherDateTo.HasValue)
+            {
+                undatedLeftOut = list.Count(x => !x.VoucherDate.HasValue);
+            }
+
             if(queryModel.VoucherDateFrom.HasValue == true)
             {
                 queryModel.VoucherDateFrom = new DateTime(queryModel.VoucherDateFrom.Value.Year, queryModel.VoucherDateFrom.Value.Month, queryModel.VoucherDateFrom.Value.Day, 0, 0, 0);
@@ -102,6 +116,7 @@
 
                 var workSheet = handler.GetWorksheet(0);
                 BuildWorkSheet(handler, workSheet, list,queryModel.VoucherType);
+                BuildSummary(workSheet, list.Count, undatedLeftOut, queryModel);
 
                 return await Task.FromResult(handler.SaveMemoryStream());
             }
@@ -187,5 +202,43 @@
                 workSheet.Range[$"D{i + 2}"].Text = stockInventories[i].AccoungtingObjectName;
             }
         }
+
+        /// <summary>
+        /// Writes the summary one blank row below the last voucher: ten vouchers end in row 11, so
+        /// it starts in row 13, and with no vouchers it starts in row 3. A bound that was not
+        /// given, or a left-out count of 0, takes no row.
+        /// </summary>
+        private void BuildSummary(
+       Syncfusion.XlsIO.IWorksheet workSheet,
+       int voucherCount, int undatedLeftOut, StockQueryModel queryModel)
+        {
+            int row = voucherCount + 3;
+            WriteSummaryRow(workSheet, row++, TotalLabel, voucherCount.ToString());
+
+            if (queryModel.VoucherDateFrom.HasValue)
+            {
+                WriteSummaryRow(workSheet, row++, DateFromLabel, queryModel.VoucherDateFrom.Value.ToString("dd/MM/yyyy"));
+            }
+
+            if (queryModel.VoucherDateTo.HasValue)
+            {
+                WriteSummaryRow(workSheet, row++, DateToLabel, queryModel.VoucherDateTo.Value.ToString("dd/MM/yyyy"));
+            }
+
+            if (undatedLeftOut > 0)
+            {
+                WriteSummaryRow(workSheet, row, UndatedLabel, undatedLeftOut.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a bold label in column A and its value in column B, without the table style.
+        /// </summary>
+        private void WriteSummaryRow(Syncfusion.XlsIO.IWorksheet workSheet, int row, string label, string value)
+        {
+            workSheet.Range[$"A{row}"].Text = label;
+            workSheet.Range[$"A{row}"].CellStyle.Font.Bold = true;
+            workSheet.Range[$"B{row}"].Text = value;
+        }
     }
 }
